Once the match settings have been changed, there is no way to get the defaults back. The menu, the tests and the loader all write straight into the shared arrays. The default names, colours, types and input assignments exist only as the arrays' starting contents, so they are lost after the first edit. Loading a missing file does not help either: it writes whatever values are current. I'd like a way to restore every match setting, or a single player slot, to the defaults. It should not touch the saved file and should not change its format.

The class keeps the whole match configuration in public static fields. These are the player count, the match time, and five six-slot arrays: names, colours, types, gamepad assignments and keyboard layouts. Each array is declared with its default contents inline, for example playerColor starts as BLUE, MAGENTA, RED, GREEN, YELLOW, CYAN. Those initialisers are the only place the defaults exist. Everything that changes a setting writes into the same array objects. LoadMatchSettings assigns playersName[i], playerColor[i] and the others element by element. The tests assign GameSettings.playerColor[0] = GameSettings.PLAYER_COLOR.YELLOW directly. So after the first write, nothing in the program still remembers that slot 0 was BLUE.

The one path that sounds like it creates defaults does not restore them. When the settings file is missing, LoadMatchSettings calls SaveMatchSettings. That writes whatever the fields hold at that moment. If a test has already set slot 0 to YELLOW and then loads with no file present, the file gets created with YELLOW on the colour line for slot 0. The comment above that branch calls these "the current defaults", which is only true in a fresh process. A "reset to defaults" button in the menu, or a test that wants a clean starting state, has nothing to call today. It would have to repeat every literal from the declarations by hand and keep them in sync forever.

What I want is a single source for the defaults, with the live fields derived from it. I will declare private default values next to the public fields. These are a constant for the player count and one for the match time, plus a readonly array per per-player setting holding exactly the literals the public arrays use now. The public arrays then start as copies of those arrays, made with Clone. Static field initialisers in a static class run in textual order, so the defaults must come before the public fields. Since I am replacing the whole declaration block, I can put them first and be sure of that ordering.

Cloning rather than sharing matters. If playerColor were the same object as the default array, the first write through playerColor would overwrite the default. The reset would then restore the modified value. Clone gives each public array its own storage with the same length and contents. Every existing reader sees identical values at startup. Doctor indexes playerColours by (int)playerColor[playerNumber], Controller checks playerGamepad[_player] >= 0 and then indexes by playerKeyboard[_player], and MatchManager reads playerType[i]. Nothing about their behaviour changes.

The public operations are two methods. ResetMatchSettings puts numberOfPlayers and matchTime back to their defaults and then resets every player slot. ResetPlayerSettings takes a slot index and restores that slot's name, colour, type, gamepad and keyboard entries. I am splitting out the per-slot version on purpose. A menu that clears or re-enables one player should not have to wipe the others' names. The full reset is then just the loop over the per-slot one, so the two cannot drift apart.

Both methods write into the existing arrays element by element instead of assigning fresh arrays to the public fields. That is how LoadMatchSettings already works. It also means any code holding a reference to, say, playerType keeps seeing current values after a reset. Reassigning the fields would silently strand such references, and I have no reason to believe nobody holds one. A menu probably caches at least some of these arrays while it builds its dropdowns.

Neither method touches the disk. Saving is a separate decision, and SaveMatchSettings already exists for it. A caller that wants "reset and persist" calls the two in sequence. Keeping the reset pure also means the 32-line file format stays exactly as it is. That format is two header lines followed by five blocks of six, and both the loader and the tests depend on it. No line is added, removed or reordered, and the save and load loops stay untouched.

For the player count I restore the default constant, which is 4. I do not re-derive it from minOfPlayers or maxOfPlayers. Those currently happen to equal 4 too, but they describe the allowed range, not the starting value. The loader clamps a saved count into that range. A default of 4 sits inside the current range, so a reset never produces a count the loader would later alter. The match time default stays 2, which is probably an index into timeValues rather than a number of seconds. I keep the value as it is, without interpreting it.

Out-of-range slot indexes need no special handling. ResetPlayerSettings reads and writes playersName[player] first. An index below 0 or at 6 or above throws IndexOutOfRangeException on that first access, before any array has been modified, so a bad call cannot leave a slot half reset. That matches how every other indexed access into these arrays already behaves. ResetMatchSettings loops up to playersName.Length. That stays correct only while all the default arrays have the same six entries as the public ones, which the cloning guarantees by construction. I will note that requirement in a comment beside the defaults, alongside the existing warning in the file header about array lengths.

I am deliberately not changing the missing-file branch of LoadMatchSettings to reset before saving. That would change what a caller gets today. A test that sets values and then loads with no file present currently gets a file holding its values, and after such a change it would silently get defaults instead. What I do fix is the comment on that branch. It should say the branch writes the current values, which are the defaults only until something changes them. It should also point to the reset for anyone who actually wants defaults.

I am also leaving the keyboard key tables, keyLayout, aiNameIndex and musicTrack out of the reset. The key arrays and layout labels are not part of the saved match settings and nothing in this class edits them. aiNameIndex and musicTrack are session state rather than match configuration. The header comment gets one more sentence naming the two reset methods and stating that they leave the file alone. That way the description of the class's job stays complete.

A concrete example shows the difference. Suppose the fields are at their startup values, a test sets playerColor[0] to YELLOW, and it then changes playersName[2] to "Ana". Today the only ways back are to assign BLUE and "Player 3" by hand, or to load a file that happens to contain them. Loading with no file would write YELLOW and "Ana" into the new file. With the change, ResetPlayerSettings(0) sets slot 0 back to "Player 1", BLUE, HUMAN, gamepad -1 and keyboard layout 0. Slot 2 keeps "Ana". A following ResetMatchSettings sets slot 2 back to "Player 3", RED, HUMAN, -1, 2, and numberOfPlayers to 4 and matchTime to 2.

In a second example, slot 4 has been switched to keyboard by setting playerGamepad[4] to -1 and playerKeyboard[4] to 3. After resetting slot 4, playerGamepad[4] is 0 again and playerKeyboard[4] is 0. Controller's check playerGamepad[_player] >= 0 therefore routes that player back to gamepad 0, just as at startup.

The tests should pin down four things. First, after changing a colour, a name and the player count, ResetMatchSettings restores every field to the literal defaults. Second, the arrays are the same instances before and after, checked by reference equality. Third, ResetPlayerSettings changes only the requested slot. Fourth, a reset does not create, remove or rewrite the settings file: its lines, read with File.ReadAllLines, are unchanged before and after. A final case should mutate a public array, reset, mutate again and reset again. It checks that the defaults themselves were never overwritten through the clones.

@@ -4,6 +4,8 @@
  * SaveMatchSettings writes one value per line in a fixed order, and LoadMatchSettings reads them
  * back in the same order. If the file is missing, the load writes the defaults instead. Changing
  * the order or an array length in one method without the other shifts every later line.
+ * ResetMatchSettings and ResetPlayerSettings put the values back to the defaults declared beside
+ * them, without reading or writing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,29 @@
 
     public static string matchSettingsFile = "MatchSetting.dat";
 
-    public static int numberOfPlayers = 4;
-    public static int matchTime = 2;
-    public static string[] playersName = new string[6] { "Player 1", "Player 2", "Player 3", "Player 4", "Player 5", "Player 6" };
-    public static GameSettings.PLAYER_COLOR[] playerColor = new GameSettings.PLAYER_COLOR[6] { GameSettings.PLAYER_COLOR.BLUE, GameSettings.PLAYER_COLOR.MAGENTA, GameSettings.PLAYER_COLOR.RED, GameSettings.PLAYER_COLOR.GREEN, GameSettings.PLAYER_COLOR.YELLOW, GameSettings.PLAYER_COLOR.CYAN };
-    public static GameSettings.PLAYER_TYPE[] playerType = new GameSettings.PLAYER_TYPE[6] { GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN };
+    // Defaults restored by ResetMatchSettings and ResetPlayerSettings. They are declared before the
+    // public fields, which start as copies of them, so that editing a slot never alters a default.
+    // Each default array must have the same six entries as its public counterpart.
+    private const int defaultNumberOfPlayers = 4;
+    private const int defaultMatchTime = 2;
+    private static readonly string[] defaultPlayersName = new string[6] { "Player 1", "Player 2", "Player 3", "Player 4", "Player 5", "Player 6" };
+    private static readonly GameSettings.PLAYER_COLOR[] defaultPlayerColor = new GameSettings.PLAYER_COLOR[6] { GameSettings.PLAYER_COLOR.BLUE, GameSettings.PLAYER_COLOR.MAGENTA, GameSettings.PLAYER_COLOR.RED, GameSettings.PLAYER_COLOR.GREEN, GameSettings.PLAYER_COLOR.YELLOW, GameSettings.PLAYER_COLOR.CYAN };
+    private static readonly GameSettings.PLAYER_TYPE[] defaultPlayerType = new GameSettings.PLAYER_TYPE[6] { GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN, GameSettings.PLAYER_TYPE.HUMAN };
+    private static readonly int[] defaultPlayerGamepad = new int[6] { -1, -1, -1, -1, 0, 1 };
+    private static readonly int[] defaultPlayerKeyboard = new int[6] { 0, 1, 2, 3, 0, 0 };
+
+    public static int numberOfPlayers = defaultNumberOfPlayers;
+    public static int matchTime = defaultMatchTime;
+    public static string[] playersName = (string[])defaultPlayersName.Clone();
+    public static GameSettings.PLAYER_COLOR[] playerColor = (GameSettings.PLAYER_COLOR[])defaultPlayerColor.Clone();
+    public static GameSettings.PLAYER_TYPE[] playerType = (GameSettings.PLAYER_TYPE[])defaultPlayerType.Clone();
     /// <summary>
     /// An entry of -1 means keyboard, and 0 or more selects a gamepad. By default players 1–4 use
     /// layouts 0–3 and players 5 and 6 use gamepads 0 and 1. While a gamepad is set, the player's
     /// playerKeyboard entry is not read.
     /// </summary>
-    public static int[] playerGamepad = new int[6] { -1, -1, -1, -1, 0, 1 };
-    public static int[] playerKeyboard = new int[6] { 0, 1, 2, 3, 0, 0 };
+    public static int[] playerGamepad = (int[])defaultPlayerGamepad.Clone();
+    public static int[] playerKeyboard = (int[])defaultPlayerKeyboard.Clone();
 
     /// <summary>
     /// This count must not exceed the four entries of each Key array, since Controller indexes
@@ -122,7 +135,8 @@
     }
     public static void LoadMatchSettings()
     {
-        // When the file is missing, this load writes the current defaults to create it.
+        // When the file is missing, this load writes the current values to create it. They are the
+        // defaults only until something changes them; call ResetMatchSettings first to save defaults.
         if (File.Exists(matchSettingsFile))
         {
             using StreamReader sr = new StreamReader(matchSettingsFile);
@@ -153,4 +167,32 @@
         }
         else SaveMatchSettings();
     }
+
+    /// <summary>
+    /// Puts the player count, the match time and every player slot back to their defaults. The
+    /// arrays are refilled in place, so references to them stay valid. The settings file is not
+    /// touched; call SaveMatchSettings afterwards to keep the result.
+    /// </summary>
+    public static void ResetMatchSettings()
+    {
+        numberOfPlayers = defaultNumberOfPlayers;
+        matchTime = defaultMatchTime;
+
+        for (int i = 0; i < playersName.Length; i++)
+            ResetPlayerSettings(i);
+    }
+
+    /// <summary>
+    /// Puts one player slot back to its default name, colour, type, gamepad and keyboard layout,
+    /// leaving the other slots as they are. An index outside 0 to 5 throws before any slot changes.
+    /// The settings file is not touched.
+    /// </summary>
+    public static void ResetPlayerSettings(int player)
+    {
+        playersName[player] = defaultPlayersName[player];
+        playerColor[player] = defaultPlayerColor[player];
+        playerType[player] = defaultPlayerType[player];
+        playerGamepad[player] = defaultPlayerGamepad[player];
+        playerKeyboard[player] = defaultPlayerKeyboard[player];
+    }
 }
